Filling RecordEditor from code is indistinguishable from typing in it: each text that a caller sets can raise Changed, so loading or emptying a record sends a run of notifications for one action. Callers need to group several assignments and choose, when the group ends, between a single Changed and none; groups should nest, and a stray end should do no harm. They also need one call that empties all ten combos and both memos, since ClearValues leaves those texts alone, notifying at most once. Ungrouped edits must notify exactly as they do now.

Field_ValueChanged has one job today: whatever child reports a change, it calls OnChanged(e) straight away. Its comment says it is shared by both text boxes' TextChanged and every combo's Change. A WinForms TextBox raises TextChanged whenever its Text really changes, whether a person types or code assigns. So a setter that ends in m_txtProcedures.Text = value reaches subscribers exactly as a keystroke does.

That matters because the control is mostly filled from code. RecordEditorControl attaches a handler called modif_fiche through AddChanged, and it also fills the bottom memo from a session field and sets individual fields to string.Empty. I infer from its name that the handler marks the record as modified. If so, merely showing a record can look like an edit unless the caller guards against it on its own side. I should check how the handler behaves before moving any caller over, but the control's part of the problem is plain from the forwarding line alone.

The second awkwardness is emptying. ClearValues says in its own comment that only the labels are refreshed and that combo and memo text is left as is. Callers make up for that by passing string.Empty to one field method after another, which is easy to get incomplete and, for each child that reports a change, notifies again. Changing ClearValues to wipe the texts too would be the short route, but existing callers may rely on the texts surviving, so it keeps its behaviour and the new operation gets its own name, ClearTexts.

For grouping I take the BeginUpdate and EndUpdate pair that WinForms list controls already use, so the shape is familiar. The difference is that EndUpdate takes a bool, raiseChanged, because there are two legitimate endings. Loading a record should be silent; a deliberate bulk alteration should be announced once. Only the caller knows which one it is doing, and making it say so avoids a default that is wrong for half the uses.

An alternative is for each setter to suppress the event by itself. I reject that because it changes what current callers get: code that assigns a text and expects Changed would stop hearing it. Another is to have callers detach their handler and attach it again, but every subscriber would have to do so for every loader, and a loader does not know who else is listening. Holding the event back inside the control covers all subscribers and leaves ungrouped assignments untouched.

The state is small: m_iUpdateDepth counts open groups and m_bChangePending remembers whether any child has reported something while one is open. Field_ValueChanged is the right place to test the depth, since it is the shared entry for child notifications. With the depth at zero it calls OnChanged(e) with the same argument as before, so ordinary typing takes the same path. With the depth above zero it sets the pending flag and returns. OnChanged stays a plain raise, which lets EndUpdate use it for the combined notification.

I use a counter rather than a bool because ClearTexts opens a group of its own, and a caller will naturally want to clear and then fill inside one larger group. With a bool, the end inside ClearTexts would close the caller's group early and the following assignments would notify again. With the counter, only the call that brings the depth back to zero looks at raiseChanged; inner calls just step down. The pending flag survives the inner end, so an outer EndUpdate(true) still knows that the clearing changed something.

Take a bottom memo holding "Mix" and a caller that assigns "Bake" and then an empty string. At present the child reports twice and Changed is raised twice. Inside a group the same two assignments only set m_bChangePending; EndUpdate(true) then raises Changed once and EndUpdate(false) raises nothing. The text is empty in every case, because only the notification is held back, never the value.

For ClearTexts, take an editor whose combos are empty and whose memos hold "a" and "b". Emptying the two memos separately gives two notifications today. ClearTexts lets both children report into the pending flag and its EndUpdate(true) raises Changed once. If all the texts are empty already, the text boxes report nothing; the combos probably behave the same way, and then no event is raised at all. Wrapped in a caller's group that ends with false, ClearTexts stays silent too, which is what a loader wants.

Failure paths need care. Controls.Find(...)[0] throws if a combo has been renamed, and a depth stuck above zero would mute the editor for good, so ClearTexts closes its group in a finally block, and the comment on BeginUpdate advises callers to do likewise. An EndUpdate without a matching begin returns at once, so the counter cannot go negative and swallow a later group. EndUpdate also resets the pending flag before raising, so a handler that opens its own group starts from a clean state.

One assumption remains to be checked: DataComboBox has to raise Change while its Text is being assigned, not later through a posted message. A late event would arrive after the group has closed and be forwarded as an ordinary edit. The text boxes raise theirs synchronously, so they are safe. The combined event carries EventArgs.Empty, since no single child's argument would describe a whole group, and the sender remains this control. The opening comment of the class also has to change, as it claims every edit is forwarded.

Tests should pin down the counts: one event per ungrouped memo change, one after a group ended with true, none after a group ended with false, and none after an empty group. A nested case should show that an inner end raises nothing and that the outermost argument decides. Further cases should cover a stray EndUpdate followed by a normal group, and ClearTexts leaving ten combos and both memos empty with a single event. An ungrouped edit just after a silent group must still notify, which proves that no state leaks.

@@ -4,7 +4,8 @@
  * key and every combo's data field name, and the read-only and file-id flags are pushed to all
  * child controls at once. Child controls are looked up by their designer Name ("manufN", "ingrN"),
  * so renaming one makes Controls.Find return an empty array and the [0] index throw. Every edit is
- * forwarded to the Changed event, and OnResize rebuilds the two-column layout.
+ * forwarded to the Changed event, except between BeginUpdate and EndUpdate, where edits are held
+ * back and reported at most once at the end. OnResize rebuilds the two-column layout.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +191,25 @@
 		m_txtProcedures.Text = value;
 	}
 
+	/// <summary>
+	/// Empties all ten combos and both memos. Changed is raised at most once, and not at all when no
+	/// child reports a change; inside an open update group the outermost EndUpdate decides instead.
+	/// </summary>
+	public void ClearTexts()
+	{
+		BeginUpdate();
+		try
+		{
+			for (int i = 1; i <= 10; i++) ((DataComboBox)Controls.Find("manuf" + i.ToString("0"), false)[0]).Text = string.Empty;
+			m_txtProcedure.Text = string.Empty;
+			m_txtProcedures.Text = string.Empty;
+		}
+		finally
+		{
+			EndUpdate(true);
+		}
+	}
+
 	public System.Data.SQLite.SQLiteConnection Connection = new System.Data.SQLite.SQLiteConnection();
 	public int SelectedIndex = -1;
 	public int SelectedKey = -1;
@@ -199,11 +219,24 @@
 	bool m_readonly;
 	bool m_bUseFileIds;
 
+	// Number of open update groups, and whether a child has changed while one was open.
+	int m_iUpdateDepth;
+	bool m_bChangePending;
+
 	/// <summary>
 	/// Shared by both text boxes' TextChanged and every combo's Change, so subscribers see this
-	/// control as sender instead of the child.
-	/// </summary>
-	private void Field_ValueChanged(object sender, EventArgs e) { OnChanged(e); }
+	/// control as sender instead of the child. While an update group is open the change is only
+	/// noted, and EndUpdate deals with it.
+	/// </summary>
+	private void Field_ValueChanged(object sender, EventArgs e)
+	{
+		if (m_iUpdateDepth > 0)
+		{
+			m_bChangePending = true;
+			return;
+		}
+		OnChanged(e);
+	}
 
 	public RecordEditor()
 	{
@@ -260,7 +293,8 @@
 	}
 
 	/// <summary>
-	/// Only the labels are refreshed; combo and memo text is left as is.
+	/// Only the labels are refreshed; combo and memo text is left as is. Use ClearTexts to empty
+	/// those.
 	/// </summary>
 	public void ClearValues()
 	{
@@ -286,6 +320,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for each change of a combo or memo text, whether typed or set from code, or at most
+	/// once for a whole group of changes made between BeginUpdate and EndUpdate.
+	/// </summary>
 	public event ChangedHandler Changed;
 
 	public void AddChanged(ChangedHandler handler)
@@ -302,5 +340,33 @@
 			Changed(this, e);
 	}
 
+	/// <summary>
+	/// Opens a group of changes during which Changed is held back. Groups may nest; each call needs
+	/// its own EndUpdate, best placed in a finally block.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_iUpdateDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group. Only the outermost call looks at raiseChanged: true raises Changed once if
+	/// any text changed, false drops the notification. A call without a matching BeginUpdate is
+	/// ignored.
+	/// </summary>
+	public void EndUpdate(bool raiseChanged)
+	{
+		if (m_iUpdateDepth == 0)
+			return;
+		m_iUpdateDepth--;
+		if (m_iUpdateDepth > 0)
+			return;
+		// Reset before raising, so a handler that opens its own group starts clean.
+		bool bPending = m_bChangePending;
+		m_bChangePending = false;
+		if (bPending && raiseChanged)
+			OnChanged(EventArgs.Empty);
+	}
+
 	public delegate void ChangedHandler(object sender, EventArgs e);
 }
